Filling the level-up window repeats the same widget searches from the UI root for every icon and every tooltip text. Do each search once per pass to make the window cheaper to fill. The share button's click handler should also be registered once per response, not once per icon.

Two loops repeat work whose result does not depend on the item at hand. In the response handler, each icon asset on the Facebook host searches from the UI root for ExternalSiteShareBtn, makes it visible, registers a click handler and clears the sent flag. In the text callback, each child node searches from the root for mRoot before looking up its ItemGraphicTemp slot. These are searches by name from the root, so their cost probably grows with the size of the UI, and they run just as the window is filling.

For the share button I use a local flag, shareButtonReady, which starts false for each response and becomes true on the first icon. I could test hasLevelUpAssets instead, since it is set just above, but it lives on a shared manager and also tells other code whether there are assets. Tying the button setup to it would be fragile. Keeping the setup inside the icon branch also means a response without icons still leaves the button alone. For the tooltips, the container lookup simply moves ahead of the loop, while the slot lookup stays inside because tempSlot changes on each turn.

Take a response with three icons on that host: today it runs the button search and handler registration three times, and afterwards once, while all three icons are still requested. A text list with three nodes goes from three root searches for mRoot to one, and still fills slots 1, 2 and 3. An empty list now costs one search where it cost none, but the loop body still never runs, so a missing container does no harm there.

The visible difference is in the click handling: one registration per response means a press should run the handler once, where several icons could make it run several times. How duplicate registrations are treated still has to be checked in EventReceiver. A test should pin down one registration for three icons, none for no icons or another host, and unchanged tooltips in each slot.

@@ -50,6 +50,9 @@
     private void SuccessCallback(GSFSession session, GSFResponseMessage message, GSFRequestMessage request, params object[] viewContext)
     {
         GSFGetRequiredExperienceSvc.GSFResponse response = (GSFGetRequiredExperienceSvc.GSFResponse)message.Body;
+
+        // Local, so every response sets the share button up afresh.
+        bool shareButtonReady = false;
 
         foreach (string key in response.playerExperienceLevel.assetMap.Keys)
         {
@@ -66,10 +69,13 @@
                     // its resource name and choose a slot.
                     DownloadManager.LoadAsset(asset, OnTextureLoaded, typeof(Texture2D), asset, true, false, OnTextureError);
                     RewardSequenceManager.Instance.hasLevelUpAssets = true;
-                    // On that host only, each icon asset shows the share button, registers its
-                    // click handler and clears the sent flag.
-                    if (GameSettings.host == Host.facebook)
+                    // On that host only, the first icon asset shows the share button, registers
+                    // its click handler and clears the sent flag. Later icons skip this, so the
+                    // widget search runs once and only one handler is registered.
+                    if (!shareButtonReady && GameSettings.host == Host.facebook)
                     {
+                        shareButtonReady = true;
+
                         UIWidget shareBtn = UIManager.Instance.root.FindWidget("ExternalSiteShareBtn", true);
 
                         shareBtn.visible = true;
@@ -185,9 +191,10 @@
 
         // Each child node in turn sets the tooltip of the next slot, starting at ItemGraphicTemp1.
         int tempSlot = 1;
+        // The container is the same for every slot, so it is looked up once before the loop.
+        UIWidget mContainer = UIManager.Instance.root.FindWidget(mRoot);
         foreach (TreeNode node in actualTreenode.children)
         {
-            UIWidget mContainer = UIManager.Instance.root.FindWidget(mRoot);
             UIPicture mTempImage = mContainer.FindWidget("ItemGraphicTemp" + tempSlot) as UIPicture;
             mTempImage.tooltip = node.AsString();
             mTempImage.SetDirty();
